The bot-brain tests repeat the same setup boilerplate. Both spell out the full ticket constructor, and the announcement test repeats the whole dice-and-seed call for its two throws. Setup should be short and read as "these columns" and "this throw", so new scenarios are quick to add.

Both move-chooser tests build a ticket in the same way: `new Tiket(new Player(), new List<ColumnTyps> { ... }, 1, true)`. The only thing that differs between them is the list of columns. The announcement test then calls `BotMozak.Odluci` twice. The two calls take the same ticket, the same dice 6,6,6,1,2, `BotNivo.Srednji` and `new Random(1)`, and differ only in the throw number passed to `KockiceTests.Bacene`. Because the arguments are copied, a reader has to compare two long lines to see that the second decision really looks at the same hand one throw later. A future edit could also change the dice in one call and not the other without anyone noticing.

For the ticket I use a small private static helper that takes the columns as `params ColumnTyps[]` and wraps them in a `List<ColumnTyps>`. The other constructor arguments stay exactly as they are today. A helper fits better than a shared field because each test needs its own fresh ticket; the announcement test changes its ticket with `PokusajIzvrsitiNajavu`. For the repeated decision I use a local lambda with an inferred natural type that takes only the throw number. That way I don't have to name the type `Odluci` returns, and the lambda captures the test's own `t`. Pulling it out into a class-level helper would force that return type to be spelled out, and it would hide the shared dice that the test is about.

The checks stay the same. Under the present lines, `drugo` comes from `Bacene(2, 6, 6, 6, 1, 2)` and `zadnje` from `Bacene(3, 6, 6, 6, 1, 2)`. Under the new lines, `odluci(2)` and `odluci(3)` produce exactly those calls, in the same order and after the same announcement of poker. So the expected `Bacaj` with hold flags true, true, true, false, false, and then `Upisi` into the Najava poker field, are asserted as before. The jamb test still gets a ticket with a single Slobodna column. `NoviTiket(ColumnTyps.Slobodna)` builds the same list as the inline initializer.

The comments in the announcement test describe the dice at the two throw sites. I move the shared part, that poker is announced and the hand is 6,6,6,1,2, next to the lambda. Each throw keeps its own explanation, so no comment talks about arguments that are no longer written there.

@@ -32,10 +32,14 @@
         Assert.Equal("x 1", BotArgumenti.IzUpita("?bot=1&nick=x%201&speed=0.5")!.Nick);
     }
 
+    // A fresh ticket for one player with the given columns, as the bot-brain tests set it up.
+    private static Tiket NoviTiket(params ColumnTyps[] kolone) =>
+        new Tiket(new Player(), new List<ColumnTyps>(kolone), 1, true);
+
     [Fact]
     public void MozakUpisujeYambNaTrecemBacanju()
     {
-        var t = new Tiket(new Player(), new List<ColumnTyps> { ColumnTyps.Slobodna }, 1, true);
+        var t = NoviTiket(ColumnTyps.Slobodna);
         // Five sixes on the third throw, with a single free column, must be written into the jamb
         // row for 80.
         var odluka = BotMozak.Odluci(t, KockiceTests.Bacene(3, 6, 6, 6, 6, 6), BotNivo.Jak, new Random(1));
@@ -47,16 +51,18 @@
     [Fact]
     public void MozakUNajaviMoraUpisatiNajavljeniRed()
     {
-        var t = new Tiket(new Player(), new List<ColumnTyps> { ColumnTyps.Najava, ColumnTyps.Slobodna }, 1, true);
+        var t = NoviTiket(ColumnTyps.Najava, ColumnTyps.Slobodna);
         Assert.True(t.columns.First(c => c.Typ == ColumnTyps.Najava).PokusajIzvrsitiNajavu(RowTyps.poker));
-        // Poker is announced, so on the second throw with 6,6,6,1,2 the bot keeps the three sixes
-        // and rolls again; only the first five hold flags of Zadrzi are compared.
-        var drugo = BotMozak.Odluci(t, KockiceTests.Bacene(2, 6, 6, 6, 1, 2), BotNivo.Srednji, new Random(1));
+        // Poker is announced, and the same dice 6,6,6,1,2 are judged on two different throws.
+        var odluci = (int bacanje) => BotMozak.Odluci(t, KockiceTests.Bacene(bacanje, 6, 6, 6, 1, 2), BotNivo.Srednji, new Random(1));
+        // On the second throw the bot keeps the three sixes and rolls again; only the first five
+        // hold flags of Zadrzi are compared.
+        var drugo = odluci(2);
         Assert.Equal(BotAkcija.Bacaj, drugo!.Akcija);
         Assert.Equal(new[] { true, true, true, false, false }, drugo.Zadrzi.Take(5));
         // On the last throw it must write into the announced poker field of the Najava column,
         // even though the free column is open.
-        var zadnje = BotMozak.Odluci(t, KockiceTests.Bacene(3, 6, 6, 6, 1, 2), BotNivo.Srednji, new Random(1));
+        var zadnje = odluci(3);
         Assert.Equal(BotAkcija.Upisi, zadnje!.Akcija);
         Assert.Equal(ColumnTyps.Najava, zadnje.Kolona.Typ);
         Assert.Equal(RowTyps.poker, zadnje.Red);
